The first-contact bonus window has three player rows, and any member after the third is silently ignored. Someone who earns bonus rubies from four or more new contacts never sees the rest, so the rubies listed don't match what was earned. Every member in the list should be shown, three at a time, with the confirm button moving on to the next group until none are left. Only the final press should run the caller's confirm action and close the window. Lists of three or fewer must behave exactly as now, and reopening the window should start from the first group.

DisplayInfo walks the three rows in m_players and fills row i from firstMemberBonusList[i] when i is below the list's Count, hiding the row otherwise. The loop is bounded by the rows, not by the list, so nothing past index 2 is ever read. No log or fallback marks the loss; the present comment simply accepts that entries beyond the third are ignored.

This matters because the window exists to tell the player who gave which bonus. Whether the game hands over more than three members today depends on how that list is gathered, which I still have to check. The method accepts a list of any length, though, so it should either show everything or refuse, and showing everything is the useful answer.

Take five members A to E with bonuses of 10, 20, 30, 40 and 50. At present the rows read 10, 20 and 30, D and E appear nowhere, and the first press on the confirm button closes the window. The player sees 60 rubies accounted for out of 150. With two members, the first two rows are filled, the third is hidden and one press closes the window, which is right and has to stay that way.

One option is to create more rows at run time, since m_players is only an array. But its length of 3 matches three named row objects that Awake looks up in the prefab, and extra rows would need room in the layout or a scrolling area. That is prefab work, and code alone cannot promise it would look right. Paging reuses the rows and the button that already exist, so I prefer it.

The paging state is small: the member list and a zero-based page number. A page starts at page times m_players.Length, and another page exists when (m_currentPage + 1) * m_players.Length is less than the list's Count. The comparison has to be strict. With three members it asks whether 3 is less than 3 and answers no, so a full first page is not followed by an empty one; with four members it answers yes. I take the page size from the array rather than writing 3 again.

For the five members, page 0 shows A, B and C, and because 3 is less than 5 the first press turns the page. Page 1 starts at index 3, puts D and E in the first two rows with 40 and 50, and hides the third row. The check is then whether 6 is less than 5, so the second press runs the confirm action and closes. For the two members, 3 is not less than 2, so the very first press closes as it does now.

Later pages are read after DisplayInfo has returned, and that brings in a hazard that is absent today. The present loop copies everything it needs into labels straight away, so a caller may clear or refill its list immediately afterwards. The list handed in by the level-up result state is a static one, which makes that quite plausible. I therefore keep a copy of the list rather than the reference. The lists are tiny, so the cost is nothing.

The confirm handler needs a clear rule about callbacks. Today confirmButtonFinishCallback runs first and Close follows with closeFinishCallback, each once per press. A caller supplying a confirm action most likely means that the player has finished with the window, so running it on every page turn would be a surprise. When a page is left, the handler turns the page and returns; the caller's two callbacks belong to the last page only. The level-up result passes no confirm action and uses the close callback to go on to its next check, so that step simply waits until all members have been seen.

Swapping the label text in place would be the shortest way to turn a page, but it is easy to miss, and a quick second tap could skip a page unread. I would rather play the window's own close and open animations and change the rows in between, while the window is closed. The front shield goes up before the close and comes down when the reopening ends, which blocks presses in the same way Open and Close already do.

A page turn must not go through the public Close and Open methods, however. Close drops m_Shield when its animation ends, which would briefly let input through to the screen behind, and Open is where I want the window to begin again at its first page. So the turn drives m_openClose directly and leaves m_Shield alone, which keeps the second shield on for the whole time the window is in use.

Reopening needs its own care. A window closed on page 1 would otherwise come back on page 1, whereas today the rows after reopening are the ones DisplayInfo set. Returning to page 0 in Open, only when the current page is not already 0, fixes that and leaves single-page windows untouched. DisplayInfo also goes to page 0, so a new list never inherits an old position.

The smaller cases follow from the same arithmetic. A null list still returns early, leaving the rows, the stored members and the page as they were. An empty list hides all three rows, and one press closes the window because 3 is not less than 0. If SetOKButonAction is used without any DisplayInfo call, the stored list is empty rather than null, so the handler behaves as it does now. The label texts and the FirstContact_002 format are built exactly as before, only from a shifted index.

Two assumptions about the surrounding helpers need checking in the running game. The turn calls Open on m_openClose from inside its own close callback, which is probably fine if the callback fires once the animation has settled. Utility.DisableMultipleInput is applied to the button once, when the handler is set; I take it to guard against simultaneous touches rather than to disable the button after one press, since the latter would strand the player on page 1. There is also no hint on screen that more pages follow; that would need a new label in the prefab, so I leave it out.

Tests should fix the boundaries: lists of 0, 3, 4, 6 and 7 members should need one, one, two, two and three presses to close. They should check that the confirm and close callbacks each run once, after the last page, and that a partly filled last page hides its spare rows. Emptying the caller's list after DisplayInfo must not change what page 1 shows. Finally, closing on the last page and reopening should bring back the first three members.

@@ -1,11 +1,12 @@
 /*
- * Shows a window listing up to three players with their first-contact count and the bonus rubies
- * each gave. Create instantiates the prefab and attaches this component. Awake binds the shields,
+ * Shows a window listing players with their first-contact count and the bonus rubies each gave,
+ * three to a page. Create instantiates the prefab and attaches this component. Awake binds the shields,
  * the open/close logic, the confirm button and the three player rows, and sets m_isCanInitialize
  * only if every lookup succeeds. Open and Close run the open/close animation with the front shield
  * up during the transition, while the second shield stays on for as long as the window is shown.
- * SetOKButonAction makes the confirm button run the caller's callback and then Close, and
- * DisplayInfo fills the rows from a member list.
+ * DisplayInfo keeps a copy of the member list and fills the rows with its first page.
+ * SetOKButonAction makes the confirm button turn to the next page while one is left; on the last
+ * page it runs the caller's callback and then Close. Open always starts from the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,16 @@
     private PlayerData[] m_playerData = new PlayerData[3];
 
     /// <summary>
+    /// 表示するメンバーの一覧
+    /// </summary>
+    private List<MultiFirstMemberData> m_memberList = new List<MultiFirstMemberData>();
+
+    /// <summary>
+    /// 表示中のページ番号（0始まり）
+    /// </summary>
+    private int m_currentPage = 0;
+
+    /// <summary>
     /// 初期化可能かどうか
     /// </summary>
     bool m_isCanInitialize = false;
@@ -68,6 +79,17 @@
         get
         {
             return Toolbox.Get<GarbezaSystemText>();
+        }
+    }
+
+    /// <summary>
+    /// 次のページがあるかどうか
+    /// </summary>
+    private bool HasNextPage
+    {
+        get
+        {
+            return (m_currentPage + 1) * m_players.Length < m_memberList.Count;
         }
     }
 
@@ -156,6 +178,11 @@
             Console.LogError("Not Initialized");
             return;
         }
+        // A window that was closed on a later page starts over from the first one.
+        if (m_currentPage != 0)
+        {
+            ShowPage(0);
+        }
         // Both shields go up: the front shield blocks input only while opening, and the second
         // stays on until Close completes.
         m_frontShield.SetEnable(true);
@@ -199,13 +226,20 @@
     /// <summary>
     /// 選択アイコンボタンの決定ボタンを押したときのイベント登録
     /// </summary>
-    /// <param name="confirmButtonFinishCallback">決定ボタン押下後のコールバック</param>
+    /// <param name="confirmButtonFinishCallback">最終ページで決定ボタン押下後のコールバック</param>
+    /// <param name="closeFinishCallback">ウィンドウを閉じ終えた後のコールバック</param>
     public void SetOKButonAction(System.Action<GarbezaUIButton> confirmButtonFinishCallback = null, System.Action closeFinishCallback = null)
     {
-        // Replaces any earlier handler. The caller's callback runs first, then Close, and
+        // Replaces any earlier handler. While members are left to show, a press only turns the
+        // page. On the last page the caller's callback runs first, then Close, and
         // closeFinishCallback runs after the close animation.
         m_confirmationButton.FinishCallback = (GarbezaUIButton button) =>
         {
+            if (HasNextPage)
+            {
+                TurnPage();
+                return;
+            }
             if (confirmButtonFinishCallback != null)
             {
                 confirmButtonFinishCallback(button);
@@ -216,6 +250,26 @@
     }
 
     /// <summary>
+    /// 次のページへの切り替え
+    /// </summary>
+    private void TurnPage()
+    {
+        // The public Close and Open are not used here: Close would drop the second shield between
+        // the two animations, and Open would go back to the first page.
+        m_frontShield.SetEnable(true);
+
+        m_openClose.Close(() =>
+        {
+            // The rows change while the window is closed.
+            ShowPage(m_currentPage + 1);
+            m_openClose.Open(() =>
+            {
+                m_frontShield.SetEnable(false);
+            });
+        });
+    }
+
+    /// <summary>
     /// 透過の有効/無効設定
     /// </summary>
     /// <param name="isShield"></param>
@@ -238,18 +292,34 @@
             return;
         }
 
+        // Copied, because later pages are read after this method returns and the caller may have
+        // changed its list by then.
+        m_memberList = new List<MultiFirstMemberData>(firstMemberBonusList);
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// 指定ページのメンバーを各行に表示
+    /// </summary>
+    /// <param name="page">ページ番号（0始まり）</param>
+    private void ShowPage(int page)
+    {
+        m_currentPage = page;
+        int firstIndex = page * m_players.Length;
+
         for (int i = 0; i < m_players.Length; ++i)
         {
-            // Rows without a matching entry are hidden: a list of 2 shows Player01 and Player02
-            // and hides Player03, and entries beyond the third are ignored.
-            if (i < firstMemberBonusList.Count)
+            int memberIndex = firstIndex + i;
+            // Rows without a matching entry are hidden: a list of 5 fills all rows on the first
+            // page, then shows Player01 and Player02 and hides Player03 on the second.
+            if (memberIndex < m_memberList.Count)
             {
                 m_players[i].SetActive(true);
-                m_playerData[i].m_name.Text            = firstMemberBonusList[i].Name;
+                m_playerData[i].m_name.Text            = m_memberList[memberIndex].Name;
                 // The system text acts as a format string, and the member's Count fills its {0}
                 // slot.
-                m_playerData[i].m_firstContact.Text = string.Format(SystemText.GetText("FirstContact_002"), firstMemberBonusList[i].Count);
-                m_playerData[i].m_bonusRuby.Text       = firstMemberBonusList[i].BonusRuby.ToString();
+                m_playerData[i].m_firstContact.Text = string.Format(SystemText.GetText("FirstContact_002"), m_memberList[memberIndex].Count);
+                m_playerData[i].m_bonusRuby.Text       = m_memberList[memberIndex].BonusRuby.ToString();
             }
             else
             {
